A menu entry's selection fog appears and disappears instantly. The entry already tracks a fade value that ramps up while it is selected and down when it is not, but nothing draws with it, so the gradual change that the Update comment promises never shows. The fog should fade in on the newly selected item and out on the old one. The fade duration should be adjustable, with an instant switch still available.

In `MenuEntry`, `Update` moves `selectionFade` toward 1 while the entry is selected and toward 0 when it is not. The step is the elapsed seconds times 4, so a full fade takes a quarter of a second. The comment above it says entries fade between their selected and deselected look rather than popping. `Draw` never reads `selectionFade`, though. It draws the two fog halves only when `isSelected` is true, both with `Color.White`. The fog therefore switches fully on or off on the same frame the selection moves, and the fade value is computed for nothing. That is the gap.

I plan to draw the fog whenever `selectionFade` is above zero and scale its colour by that value (`Color.White * selectionFade`). The entry that gains the selection then fades its fog in, and the one that loses it fades out at its own position. A different approach would be to keep the `isSelected` test and only scale the alpha. That would fade the fog in but still cut it off instantly on deselection, so it only half meets the comment. The rate 4 is also hard-coded. I plan to expose it as a public `fogFadeSeconds` field, named in the same lowercase style as `enabled`, with a default of 0.25. The step becomes elapsed seconds divided by `fogFadeSeconds`. That matches today's rate exactly, since dividing by 0.25 is the same as multiplying by 4. If the value is zero or negative, the step is 1, which makes the fade value jump straight to its target and gives back the old pop. This also avoids dividing by zero.

Example at 60 updates per second, with an elapsed time of about 0.0167 s. Today, moving the selection down shows full fog on the new entry at once, and the old entry's fog vanishes. With the new lines and the default setting, the new entry's fog is drawn at about 0.067 strength after the first update and reaches 1 after 15 updates. Over those same updates the old entry's fog drops from 1 to 0. With `fogFadeSeconds` set to 0, the first update sets the new entry's fade to 1 and the old one's to 0, so the look matches today's exactly.

There are some edge cases. The fog now depends on `Update` having run for an entry. An entry drawn but never updated would show no fog even when selected. `MenuScreen` probably updates every entry each frame before drawing, but that still has to be checked. The `isSelected` parameter of `Draw` stays in the signature so overrides and callers keep compiling; it just no longer gates the fog. The rule that nothing is drawn when `texEnabled` is null stays first, so that comment remains true. Scaling a colour by a float multiplies every channel. That is the right way to fade under the default premultiplied alpha blending.

A test should check a few things. With the default setting, one update of 0.1 s while selected leaves the fade at 0.4, the same as today's step. A zero or negative `fogFadeSeconds` jumps straight to 1 or 0. A deselected entry keeps drawing fog until its fade reaches zero.

@@ -29,6 +29,10 @@
 
         public bool enabled = true;
         float selectionFade;
+        /// <summary>
+        /// Seconds the selection fog takes to fade fully in or out. Zero or less switches it instantly.
+        /// </summary>
+        public float fogFadeSeconds = 0.25f;
         public int m_height = 105;
         int currentFrame;
 
@@ -55,7 +59,9 @@
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
             // popping to the new state.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            float fadeSpeed = 1;
+            if (fogFadeSeconds > 0)
+                fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds / fogFadeSeconds;
 
             if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
@@ -73,8 +79,11 @@
             // With no enabled texture, neither the fog nor the entry is drawn.
             if(texEnabled == null) return;
 
-            if (isSelected)
+            // The fog follows selectionFade, so it fades in on the newly selected entry and
+            // fades out on the entry that lost the selection instead of popping.
+            if (selectionFade > 0)
             {
+                Color fogColor = Color.White * selectionFade;
                 Vector2 fogPos = new Vector2(position.X - texEnabled.Width / 2, position.Y);
                 Vector2 fogPosRight = new Vector2(position.X + texEnabled.Width / 2, position.Y);
                 Texture2D texFog = XNAGame.GameInst.texMenuFee1;
@@ -91,8 +100,8 @@
                 Vector2 center = new Vector2(60, texFog.Height / 2);
                 Vector2 centerRight = new Vector2(texFog.Width / 2 -60, texFog.Height / 2);
 
-                XNAGame.GameInst.spriteBatch.Draw(texFog, fogPos, leftRectDest, Color.White, 0, center, Vector2.One, SpriteEffects.None, 1);
-                XNAGame.GameInst.spriteBatch.Draw(texFog, fogPosRight, rightRectDest, Color.White, 0, centerRight, Vector2.One, SpriteEffects.None, 1);
+                XNAGame.GameInst.spriteBatch.Draw(texFog, fogPos, leftRectDest, fogColor, 0, center, Vector2.One, SpriteEffects.None, 1);
+                XNAGame.GameInst.spriteBatch.Draw(texFog, fogPosRight, rightRectDest, fogColor, 0, centerRight, Vector2.One, SpriteEffects.None, 1);
 
             }
             if(enabled)XNAGame.GameInst.spriteBatch.Draw(texEnabled, new Rectangle((int)(position.X - texEnabled.Width / 2), (int)(position.Y - texEnabled.Height / 2), texEnabled.Width, texEnabled.Height), Color.White);
